The standard-part drawer forgets what the user chose. Every time its lists are rebuilt, the pickers fall back to the first entry, and changing a bolt's diameter throws the chosen length away. Someone placing the same few sizes has to search for them again each time.

While the window is open, the drawer should return to the size last chosen in a list, keep the bolt length or the closest one offered, and offer recently inserted sizes for picking again. Insert should also stay unavailable until a running insert finishes, whatever is picked meanwhile.

The drawer treats each rebuild as a first visit. `RenderDrawerSpecifiers` strips the old controls, sets `_drawerSelectedPart` to null and builds new combos. It then puts the diameter combo or the specification combo at index 0. Nothing carries the previous choice across, so whatever the user had picked is replaced by the first entry. The drawer refresh calls this method with the parts it currently shows, so probably anything that refreshes the drawer costs the user their place.

The bolt layout loses a choice even without a rebuild. The diameter handler fills the length combo and sets its index to 0 whenever there are lengths. Suppose diameter 8 offers 20, 30 and 40, and diameter 10 offers 25, 40 and 60. A user on 8 × 40 who switches to 10 lands on 25 today, although 40 is on offer. I want that switch to land on 40.

There is a subtler trap in the same handler. As far as I know, a WPF combo keeps its selected item when a new `ItemsSource` contains an equal one, and setting the index it already has raises no event. The bolt is looked up only in the length handler. So if two diameters both start at 20, going from one to the other may leave the earlier diameter's bolt selected. Keeping the length on purpose would make this the normal case, so the diameter handler has to apply the bolt itself and not hope for a length event.

For the length I keep the value last asked for, separate from the value currently shown. `NearestLengthIndex` returns the closest offered length, the earlier entry on a tie, index 0 when nothing has been asked for, and -1 for an empty list. With 40 wanted and a diameter offering 30 and 50, both are 10 away and 30 wins. The wanted value remains 40, so returning to diameter 8 shows 40 again. A user who has never touched the length still gets the first one, as today.

That needs a way to tell a length the user picked from one the handler filled in. `fillingLengths` is true while the diameter handler replaces the list, and the length handler returns early in that time. Otherwise the stopgap 30 would become the wanted length and the 40 would be lost. It also means a diameter change applies one final bolt and no half-finished combination in between.

For rebuilds I considered a dictionary from family to part, but the list passed in already decides which parts make sense. I keep one history of chosen parts, newest first, and take the first one the present list can reach. If each list holds one family, that gives one memory per family without a key. It also copes with a narrowed list: when the remembered part is absent, the next older reachable one is used, and if there is none the default entry stays.

Defaults must not enter that history. If the list is narrowed so that only part B is left and the rebuild recorded B as a choice, widening it again would show B and not the A the user had picked. So `Choose` records only when `rebuilding` is false, and that becomes false only after the remembered part has been restored. I make it a local captured by the handlers, not a field, so an exception halfway through a rebuild cannot leave it stuck for the next one.

Inserting is also a choice, even when the user simply accepts the default size. I record the part as picked before awaiting the insert, not after. If the user moves on to size C while A is being inserted, recording A on completion would put it ahead of C, and the next rebuild would jump back to A. Recording it first keeps C on top.

Restoring a bolt means moving two combos. I could read the diameter and length from the part, but the code here already goes the other way, through `BoltDiameters`, `BoltLengths` and `Bolt`. Searching those combinations for the matching `Id` uses the same rules the pickers use, so only a part they can really reach is selected. Setting the wanted length before the diameter makes the diameter handler arrive directly at the right bolt. The search covers one family's sizes, so I don't expect its cost to matter.

The recent row answers the other half of the need, which is alternating between a few sizes. A part enters it only when the result reports success. A refused insert or one with an unconfirmed outcome stays out, because the row claims the part was inserted. It shows at most five sizes that the current pickers can reach, and is collapsed when there are none. Clicking one only picks the size; inserting remains a separate, deliberate click. Offering parts from other families would mean switching the family too, and I leave that alone.

Quick picking makes an existing hole easier to hit. The comment on `InsertDrawerPart` says the button stays disabled for the whole call, but `SetDrawerPart` enables it for any non-null part. Today, picking another size during the await switches Insert back on. `_drawerInserting` closes that: `SetDrawerPart` now requires it to be false, so a button created by a rebuild during the call stays off as well. The `finally` clears it before enabling the button from the current selection, so every exit restores the button.

An empty list needs care, because the method returns before any picker exists. I clear the picking callback, the row and the reachable parts next to the place where the selected part is cleared. An insert that finishes after such a rebuild then finds no row and does nothing there. Its result text still goes to the label held in `_drawerPartDetails`, as before.

Both histories stay in memory. Saving them would add something to the stored workspace and raise the question of parts that later leave the catalogue, which is more than this need calls for. Each history holds a part only once, so it cannot grow past the number of distinct parts the user has touched. The explicit import of `System.Collections.Generic` is needed for the lists unless the project already supplies it globally.

`NearestLengthIndex` can be tested without a window: 25, 40, 60 with 40 wanted gives 1; 30, 50 with 40 wanted gives 0; any non-empty list with nothing wanted gives 0; an empty list gives -1. At window level I would pin down that a choice survives a rebuild, that a default shown by a narrowed list does not replace it, and that two diameters sharing a length yield different bolts. I would also check that changing the size during a pending insert leaves Insert disabled, and that only a successful result adds to the recent row.

@@ -4,10 +4,12 @@
  * wrapping each run in a view-follow begin/end pair, and writes the summary text shown after a
  * task. It keeps the window alive in the tray, and allows an exit only when every busy flag
  * (_executing, _planning, _submissionPending, _installing, workflow start or run) is clear. The
- * drawer methods share _drawerSelectedPart, _drawerPartDetails and _drawerInsertButton. The
+ * drawer methods share _drawerSelectedPart, _drawerPartDetails, _drawerInsertButton and the lists
+ * of picked and inserted parts, which are kept in memory only. The
  * view-follow and engine methods share the _viewFollowPlan, _viewControl* and _engine* fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -30,10 +32,28 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>How many inserted sizes the drawer offers for picking again.</summary>
+    private const int RecentDrawerPartLimit = 5;
+
+    // Both lists run from newest to oldest and hold each part once. Picked parts are the user's own
+    // choices, never the defaults a rebuild falls back to.
+    private readonly List<BuiltInPart> _drawerPickedParts = new();
+    private readonly List<BuiltInPart> _drawerInsertedParts = new();
+
+    // Set by each rebuild: the parts its pickers can reach, the call that moves the pickers to one
+    // of them, and the row of recently inserted sizes.
+    private BuiltInPart[] _drawerPickableParts = Array.Empty<BuiltInPart>();
+    private Action<BuiltInPart>? _drawerPickPart;
+    private WrapPanel? _drawerRecentPanel;
+
+    // True while a drawer insert is awaited, so no selection change can re-enable Insert.
+    private bool _drawerInserting;
+
     /// <summary>
     /// Rebuilds the spec controls under the first two children of selection, which are kept.
     /// Everything after them is removed first, so re-rendering for another family never stacks old
-    /// combos.
+    /// combos. The newest part the user picked that this list still offers is selected again;
+    /// without one the first entry is selected.
     /// </summary>
     private void RenderDrawerSpecifiers(
         StackPanel selection,
@@ -44,12 +64,23 @@
         // Cleared before the new controls exist so a part from the previous list cannot be
         // inserted while the new lists are filling.
         _drawerSelectedPart = null;
+        _drawerPickPart = null;
+        _drawerRecentPanel = null;
+        _drawerPickableParts = Array.Empty<BuiltInPart>();
         if (parts.Length == 0)
         {
             selection.Children.Add(Label("没有找到匹配的规格。", 11));
             return;
         }
         selection.Children.Add(Label("规格", 13, true));
+        // Selections made by the rebuild itself are shown but not remembered, so a default in a
+        // narrowed list does not replace what the user picked earlier.
+        var rebuilding = true;
+        void Choose(BuiltInPart? part)
+        {
+            if (part is not null && !rebuilding) RememberDrawerPart(_drawerPickedParts, part);
+            SetDrawerPart(part, family);
+        }
         // The bolt layout is chosen from the first element only; OfType then drops any non-bolt
         // entries that follow it.
         if (parts[0] is BuiltInHexBoltPart first && first.CatalogFamilyId is null)
@@ -62,24 +93,55 @@
             selection.Children.Add(diameter);
             selection.Children.Add(Label("公称长度 L / mm", 11));
             selection.Children.Add(length);
-            // Handlers are wired before SelectedIndex is set below, so selecting index 0 cascades:
-            // the diameter handler fills lengths and picks the first, and the length handler looks
-            // up the bolt and calls SetDrawerPart.
-            diameter.SelectionChanged += (_, _) =>
-            {
-                // No selection arrives as null and is passed on as NaN.
-                double? value = diameter.SelectedItem as double?;
-                var lengths = StandardPartSelection.BoltLengths(value ?? double.NaN, bolts);
-                length.ItemsSource = lengths;
-                length.SelectedIndex = lengths.Count > 0 ? 0 : -1;
-            };
-            length.SelectionChanged += (_, _) =>
+            // The length last asked for. It is kept when a diameter does not offer it, so going
+            // back to the earlier diameter finds it again.
+            double? wantedLength = null;
+            var fillingLengths = false;
+            void ApplyBolt()
             {
                 // Both combos must hold a double; otherwise the part is null, which disables
                 // Insert.
                 var selected = diameter.SelectedItem is double current && length.SelectedItem is double value
                     ? StandardPartSelection.Bolt(current, value, bolts) : null;
-                SetDrawerPart(selected, family);
+                Choose(selected);
+            }
+            // Handlers are wired before SelectedIndex is set below, so selecting index 0 cascades:
+            // the diameter handler fills lengths, picks the one closest to the wanted length and
+            // applies the bolt.
+            diameter.SelectionChanged += (_, _) =>
+            {
+                // No selection arrives as null and is passed on as NaN.
+                double? value = diameter.SelectedItem as double?;
+                var lengths = StandardPartSelection.BoltLengths(value ?? double.NaN, bolts);
+                fillingLengths = true;
+                length.ItemsSource = lengths;
+                length.SelectedIndex = NearestLengthIndex(lengths, wantedLength);
+                fillingLengths = false;
+                // Applied here because a length carried over to the new list may raise no event.
+                ApplyBolt();
+            };
+            length.SelectionChanged += (_, _) =>
+            {
+                // A length filled in for a new diameter is not one the user asked for.
+                if (fillingLengths) return;
+                wantedLength = length.SelectedItem as double?;
+                ApplyBolt();
+            };
+            _drawerPickableParts = bolts;
+            _drawerPickPart = part =>
+            {
+                foreach (var size in diameters)
+                {
+                    foreach (var candidate in StandardPartSelection.BoltLengths(size, bolts))
+                    {
+                        if (StandardPartSelection.Bolt(size, candidate, bolts)?.Id != part.Id) continue;
+                        // Set first so the diameter handler goes straight to this length.
+                        wantedLength = candidate;
+                        diameter.SelectedItem = size;
+                        length.SelectedItem = candidate;
+                        return;
+                    }
+                }
             };
             diameter.SelectedIndex = 0;
         }
@@ -88,10 +150,15 @@
             var specifications = new ComboBox { ItemsSource = parts, DisplayMemberPath = "Specification",
                 Margin = new Thickness(0, 5, 0, 8), MinHeight = 28 };
             specifications.SelectionChanged += (_, _) =>
-                SetDrawerPart(specifications.SelectedItem as BuiltInPart, family);
+                Choose(specifications.SelectedItem as BuiltInPart);
+            _drawerPickableParts = parts;
+            _drawerPickPart = part => specifications.SelectedItem = part;
             selection.Children.Add(specifications);
             specifications.SelectedIndex = 0;
         }
+        if (PickableFrom(_drawerPickedParts).FirstOrDefault() is { } remembered)
+            _drawerPickPart(remembered);
+        rebuilding = false;
         // These controls are created after the cascade above has already run, so SetDrawerPart at
         // that point updated stale or null fields.
         _drawerPartDetails = Label("", 11);
@@ -101,6 +168,9 @@
             Style = (Style)FindResource("DrawerActionCard"), IsEnabled = false };
         _drawerInsertButton.Click += async (_, _) => await InsertDrawerPart();
         selection.Children.Add(_drawerInsertButton);
+        _drawerRecentPanel = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        selection.Children.Add(_drawerRecentPanel);
+        RenderRecentDrawerParts();
         // Re-applies whatever the cascade selected so the new label and button reflect it.
         SetDrawerPart(_drawerSelectedPart, family);
     }
@@ -108,7 +178,8 @@
     /// <summary>
     /// Null checks matter because selection handlers call this before the details label and button
     /// are rebuilt. Dimensions use up to three decimals in the invariant culture, so 12.5 prints
-    /// "12.5", 10 prints "10" and 3.14159 prints "3.142". A missing unit defaults to mm.
+    /// "12.5", 10 prints "10" and 3.14159 prints "3.142". A missing unit defaults to mm. Insert
+    /// stays disabled while an earlier insert is still running.
     /// </summary>
     private void SetDrawerPart(BuiltInPart? part, BuiltInPartFamily family)
     {
@@ -118,18 +189,84 @@
                 $"{part.Specification}\n" + string.Join(" · ", part.Dimensions.Select(d =>
                     $"{d.Label.Replace("示意", "")} {d.Millimeters.ToString("0.###", CultureInfo.InvariantCulture)} {d.Unit ?? "mm"}"));
         if (_drawerInsertButton is not null)
-            _drawerInsertButton.IsEnabled = part is not null;
+            _drawerInsertButton.IsEnabled = part is not null && !_drawerInserting;
+    }
+
+    /// <summary>
+    /// Returns the index of the length closest to wanted, the earlier one on a tie. For example,
+    /// 30 and 50 with 40 wanted give 0. Nothing wanted gives the first length, and an empty list
+    /// gives -1.
+    /// </summary>
+    internal static int NearestLengthIndex(IEnumerable<double> lengths, double? wanted)
+    {
+        var nearest = -1;
+        var smallest = double.PositiveInfinity;
+        var index = 0;
+        foreach (var length in lengths)
+        {
+            var distance = wanted is { } target ? Math.Abs(length - target) : 0;
+            if (distance < smallest)
+            {
+                smallest = distance;
+                nearest = index;
+            }
+            index++;
+        }
+        return nearest;
+    }
+
+    /// <summary>Moves the part to the front of the history, so each part is held once.</summary>
+    private static void RememberDrawerPart(List<BuiltInPart> history, BuiltInPart part)
+    {
+        history.RemoveAll(known => known.Id == part.Id);
+        history.Insert(0, part);
+    }
+
+    /// <summary>
+    /// Returns the remembered parts the current pickers can reach, in history order and as the
+    /// instances of the current list.
+    /// </summary>
+    private IEnumerable<BuiltInPart> PickableFrom(IEnumerable<BuiltInPart> history) =>
+        history.Select(known => _drawerPickableParts.FirstOrDefault(part => part.Id == known.Id))
+            .OfType<BuiltInPart>();
+
+    /// <summary>
+    /// Refills the row of recently inserted sizes. A click only moves the pickers to that size;
+    /// inserting it still takes the insert button.
+    /// </summary>
+    private void RenderRecentDrawerParts()
+    {
+        if (_drawerRecentPanel is not { } panel || _drawerPickPart is not { } pick) return;
+        panel.Children.Clear();
+        var recent = PickableFrom(_drawerInsertedParts).Take(RecentDrawerPartLimit).ToArray();
+        panel.Visibility = recent.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (recent.Length == 0) return;
+        var caption = Label("最近插入", 11);
+        caption.Margin = new Thickness(0, 4, 8, 4);
+        panel.Children.Add(caption);
+        foreach (var part in recent)
+        {
+            var button = new Button { Content = part.Specification, ToolTip = "重新选择此规格",
+                Style = (Style)FindResource("DrawerActionCard"), Margin = new Thickness(0, 0, 6, 6) };
+            button.Click += (_, _) => pick(part);
+            panel.Children.Add(button);
+        }
     }
 
     /// <summary>
     /// The part is captured before awaiting, so a selection change mid-insert does not alter what
     /// is sent. The button stays disabled for the whole call so a second click cannot queue a
-    /// duplicate insert.
+    /// duplicate insert, even when another size is picked or the drawer is rebuilt meanwhile. Only
+    /// a successful insert enters the recent row.
     /// </summary>
     private async Task InsertDrawerPart()
     {
         var part = _drawerSelectedPart;
         if (part is null || _drawerInsertButton is null) return;
+        // Inserting a default size counts as picking it. Recorded before awaiting so that a size
+        // picked during the insert stays the newest choice.
+        RememberDrawerPart(_drawerPickedParts, part);
+        _drawerInserting = true;
         _drawerInsertButton.IsEnabled = false;
         try
         {
@@ -140,6 +277,11 @@
                 _drawerPartDetails.Text = result.Success ?
                     "已插入：" + part.Specification :
                     "插入未完成：" + result.Message;
+            if (result.Success)
+            {
+                RememberDrawerPart(_drawerInsertedParts, part);
+                RenderRecentDrawerParts();
+            }
         }
         catch (Exception error) when (error is IOException or InvalidOperationException or OperationCanceledException)
         {
@@ -150,6 +292,7 @@
         }
         finally
         {
+            _drawerInserting = false;
             // Re-enabled from the current selection, which may have changed or been cleared while
             // awaiting.
             if (_drawerInsertButton is not null) _drawerInsertButton.IsEnabled = _drawerSelectedPart is not null;
